Looking up an object by offset gives the wrong answer where two objects meet. If the offset counts as inside both the object that ends there and the one that starts there, the lookup returns whichever is listed first, normally the one that is already over. Anything that asks what sits at the start of the second object is then told about its neighbour. At such a boundary the lookup should return the object that continues past the offset, whatever the list order. Every other offset, and the lookup by name, should answer as today.

ObjectInfoByOffset hands one OffsetContainsPredicate to ListModule.TryFind and returns the first entry of alObjects that satisfies it. That is right as long as at most one object contains the offset. The comments in this class already allow for more than one: an earlier entry hides any later entry that also matches. For a lookup by position, that rule picks a winner by list order, which says nothing about which object the position belongs to.

Objects in one source unit should not nest, so the realistic way for two of them to match is a shared boundary. That happens if the predicate counts the end of an object as inside it. Whether it does still has to be checked in OffsetContainsPredicate, but the lookup should not depend on the answer. If the end is inclusive, the object that finishes at the offset and the one that begins there both match, and the finishing one normally comes first in the list.

Take object A covering 0 to 120 and object B covering 120 to 300, ends included, listed A then B. For offset 120 the present code tests A, gets true and returns A, although nothing of A follows that point. With the new code A is still the first match, but it does not contain 121. The scan then reaches B, which contains both 120 and 121, and B is returned. For offset 119 A contains 120 as well, so A comes back straight away, as it does now.

The simplest alternative is to take the last match instead of the first. That fixes the example, but only while the list is in source order, and it swaps one dependence on order for another. With B listed before A, the last match for 120 would be A again. Asking which object also contains the next offset gives B in both orders. Changing the predicate to exclude the end is the other obvious route, but it would lose the answer for a caret placed right after the final object, and the predicate may have other users. I prefer to settle the tie in the lookup, where the tie arises.

The first match stays as the fallback, and that keeps the ordinary cases intact. At offset 300 only B matches and nothing contains 301, so B is still returned. If the predicate turns out to exclude the end, offset 119 matches A alone. A does not contain 120 then, no other object contains 119, and the fallback returns A. An offset that no object contains gives None before any second question is asked, and an empty list does the same. The new code therefore never turns a hit into a miss or a miss into a hit; it only chooses between objects that already match.

The next offset needs one bit of care, because adding one to int.MaxValue either wraps or throws, depending on how the arithmetic is checked. I return the first match directly in that case. Negative offsets still go to the predicate unchanged. The cost is small: one extra test when the first match continues past the offset, and a second linear pass only when it does not.

ObjectInfoByName keeps its single TryFind call, since a type and a name offer no comparable way to rank duplicates. Its comment describes itself as the same scan as the offset lookup, though, so it has to stand on its own now. The comment at the top and the one on alObjects both claim that the two lookups return the first match, and they need correcting too. The list itself does not change, so the workspace code that enumerates alObjects directly is unaffected.

A test should build a unit with two touching objects and query the shared offset, with the list in both orders, expecting the second object each time. It should also pin the offset just before the boundary, the very end of the last object, an offset outside every object, and int.MaxValue. One check that two objects with the same type and name still resolve to the earlier entry would guard the lookup by name.

@@ -2,8 +2,10 @@
  * Holds what was read from one compilation unit: the objects it declares, its namespace in two
  * forms, its usings, its module id, its compiler directives and its skipped code. The constructor
  * stores each list and option as passed, and the properties return those same references. Both
- * lookups scan alObjects in list order with F# List.tryFind and a predicate object. When several
- * objects match, the one listed first is returned, and an empty list gives None.
+ * lookups scan alObjects in list order with predicate objects, and an empty list gives None. By
+ * name, the object listed first among the matches is returned. By offset, a match that also
+ * contains the next offset is preferred over one that ends at the offset, and the match listed
+ * first is the fallback.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FileStamp fileStamp;
         /// <summary>
-        /// Order matters here: both lookups return the first object that matches, so an earlier
-        /// entry hides any later entry that also matches.
+        /// Order matters here: the lookup by name returns the first object that matches, so an
+        /// earlier entry hides any later entry that also matches. The lookup by offset uses the
+        /// order only between matches that the next offset does not tell apart.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<AlObjectInfo> alObjects;
@@ -129,16 +132,33 @@
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.CompilationUnitInfo, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.CompilationUnitInfo, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Workspace.CompilationUnitInfo>("%+A")).Invoke(this);
         }
         /// <summary>
-        /// Returns Some with the first object in alObjects for which the OffsetContainsPredicate
-        /// built from offset holds, or None if no object matches. The scan is linear in the number
-        /// of objects and stops at the first match. The offset reaches the predicate unchanged, so
-        /// a negative or out-of-range offset is handled only by the predicate.
+        /// Returns Some with an object in alObjects for which the OffsetContainsPredicate built
+        /// from offset holds, or None if no object matches. Where one object ends and another
+        /// starts, both can match. The one that also contains the next offset is then returned,
+        /// whatever the list order. If no match contains the next offset, the first match is
+        /// returned. A negative or out-of-range offset is handled only by the predicate.
         /// </summary>
         public FSharpOption<global::Vallavan.Workspace.AlObjectInfo> ObjectInfoByOffset(int offset){
-            return global::Microsoft.FSharp.Collections.ListModule.TryFind<global::Vallavan.Workspace.AlObjectInfo>(new global::PackageCacheAsync.ObjectPredicates.OffsetContainsPredicate(offset), alObjects);
+            FSharpFunc<AlObjectInfo, bool> containsOffset = new global::PackageCacheAsync.ObjectPredicates.OffsetContainsPredicate(offset);
+            FSharpOption<AlObjectInfo> firstMatch = global::Microsoft.FSharp.Collections.ListModule.TryFind<global::Vallavan.Workspace.AlObjectInfo>(containsOffset, alObjects);
+            // int.MaxValue has no next offset to ask about.
+            if (firstMatch == null || offset == int.MaxValue){
+                return firstMatch;
+            }
+            FSharpFunc<AlObjectInfo, bool> containsNext = new global::PackageCacheAsync.ObjectPredicates.OffsetContainsPredicate(offset + 1);
+            if (containsNext.Invoke(firstMatch.Value)){
+                return firstMatch;
+            }
+            // The first match ends here, so look for an object that continues past the offset.
+            foreach (AlObjectInfo candidate in alObjects){
+                if (containsOffset.Invoke(candidate) && containsNext.Invoke(candidate)){
+                    return FSharpOption<AlObjectInfo>.Some(candidate);
+                }
+            }
+            return firstMatch;
         }
         /// <summary>
-        /// Uses the same linear first-match scan, this time with a predicate built from both the
+        /// Returns the first match of a linear scan, with a predicate built from both the
         /// object type and the name. The name is handed over unchanged, so how null, empty or
         /// differently cased names are treated depends on ObjectTypeNamePredicate. If two objects
         /// share a type and name, the one earlier in the list is returned.
